In the page fetch stop event, the status code and the status reason each carry their own written-out copy of the code that passes a string to Java and frees it afterwards, once in the property setter and again in the With method. That is four copies of one ownership rule, and a slip in any of them leaks a local reference or frees it too early. Each kind of string call should have its marshalling stated once and be used by both fields. Callers must notice nothing: same members, same Java methods, same handling of null, same returned objects.

The status half of this class is two string fields, StatusCode and StatusReason, and each can be reached in three ways: a getter, a setter and a With method. That makes six bodies. Apart from the string that names the Java method, the two getters do the same thing, the two setters do the same thing, and so do the two With methods. The only real difference between the fields is which Java method is called.

The repetition matters because the repeated part is the delicate part. Each setter and each With method creates a Java string with JNIEnv.NewString, puts its handle in a one-slot argument array, makes the call inside a try, and calls JNIEnv.DeleteLocalRef in the finally. The rule that whoever creates the reference frees it is therefore written out four times. The comments beside these bodies already say why it matters: a missed release leaves one more entry behind in the limited local reference table.

Nothing is wrong with the behaviour today. All four copies create, pass and free in the right order. The weakness is that a reader has to compare four blocks to be sure of that, and anyone who adjusts the marshalling has to make the same adjustment four times. The wording has already drifted: the same null rule is explained in one way beside one setter and in another beside the other.

I want one body per kind of call, with the "name.signature" string as the parameter. InvokeStringGetter takes the key and returns the managed string. InvokeStringSetter takes the key and the value. InvokeStringWith takes the key and the value and returns the wrapped PageFetchStop. The public members then say only which Java method they stand for, which is the one thing that is particular to them.

I considered merging the setter and With paths as well, so that creation and release appear exactly once. The two differ in the middle, since one makes a void call and the other makes an object call whose result must be wrapped. Joining them would mean passing a delegate around a pointer argument, or adding a small disposable type just to own the handle. Either is heavier than the short block it would save, so I stop at one body for each shape of call.

Routing the With methods through the setters and returning this would be shorter still, but it would change what happens. Today WithStatusCode calls Java's withStatusCode and wraps whatever object comes back. Calling setStatusCode instead would skip that Java method and would assume the result is always the same object. The helper for With therefore keeps the object call and the wrapping of its result.

Take a concrete value. With StatusCode set to "404", the present setter makes a Java string holding 404, calls setStatusCode.(Ljava/lang/String;)V with its handle, and deletes the local reference. Under the new lines the setter passes that same key and "404" to InvokeStringSetter, which performs the same three steps in the same order. Reading the property back goes through getStatusCode.()Ljava/lang/String; in both cases, and the returned reference is read and then released under TransferLocalRef.

Null is the edge case to hold steady. Setting StatusReason to null makes NewString yield a zero handle, Java receives null, and the finally hands that zero handle to DeleteLocalRef, exactly as now. WithStatusReason(null) goes the same way even though its parameter is declared as a plain string. The helpers take string? for the value, so they accept what both the nullable properties and the With methods pass, and the public parameter types stay as they are.

Exceptions keep their path too. NewString stays outside the try, so if it throws there is no handle to free, and if the Java call throws, the finally releases the temporary string before the exception leaves. In the With helper the wrapping of the result also stays inside the try, so a failure there still frees the argument. A stack trace gains one frame, which is the only trace the rearrangement leaves.

Dispatch needs a little care, because these members are virtual and have Java counterparts. The helpers are private and not virtual, and they pass this to the same InvokeVirtualObjectMethod and InvokeVirtualVoidMethod calls through the same _members table. A managed override that calls its base member therefore reaches the same invocation as before. The Register attributes stay on the public members with their names, signatures and handler names unchanged, since those are what ties each member to its Java method.

The unsafe modifier can move along with the code that needs it. The stackalloc pointer and the calls that take an argument pointer, including the getters' null, end up inside the helpers, so the two properties and the two With methods no longer need an unsafe context. Dropping the modifier there is compatible, because it is not part of a member's signature and an override does not have to repeat it. It also makes it plain where the pointer handling is.

The keys are the one thing that can go wrong in such a rewrite, because the compiler cannot check them and a typo would only show as a failed lookup at run time. I carry each over character for character: the ones for getStatusCode, setStatusCode and withStatusCode, and the three for the reason. Crossing code with reason would compile cleanly and still be wrong, so those six strings deserve the closest look in review.

The helpers belong at the top of the status code and status reason region, ahead of the first cached callback, because the strings they carry are the status strings. The explanatory comments move with the code, so the notes on null, on releasing and on taking over the returned reference sit beside the lines that do those things. The summaries on the public members describe what each one means rather than how it marshals, and they remain true.

A test has to run on a device or emulator, since every path crosses JNI. It should set the code to "404" and the reason to "Not Found" on one object and read both back, which would catch a crossed key. It should do the same through chained With calls, reading from the returned object. It should pass null by both routes and expect null back, assuming the Java side simply stores what it is given, which is probably so but has to be checked. A loop of several thousand sets inside one native frame would pin down that the temporary strings are still released.

@@ -161,6 +161,65 @@
         #region Status code & status reason setting 
 
         /// <summary>
+        /// Calls a Java getter that returns java.lang.String and copies the result into a managed
+        /// string. The id is the "name.signature" string of the Java method.
+        /// </summary>
+        unsafe string? InvokeStringGetter(string id)
+        {
+            // GetString reads the returned reference and then releases it, as TransferLocalRef
+            // directs.
+            return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod(id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Calls a Java setter that takes one java.lang.String. The temporary Java copy of value
+        /// is created and freed here.
+        /// </summary>
+        unsafe void InvokeStringSetter(string id, string? value)
+        {
+            // NewString makes the Java copy of value. A null value gives a zero handle, which
+            // arrives as null.
+            IntPtr native_value = JNIEnv.NewString(value);
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(native_value);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, __args);
+            }
+            finally
+            {
+                // Frees the Java string made above, even if the call throws. Without this, each
+                // set would leave behind one more entry in the limited local reference table.
+                JNIEnv.DeleteLocalRef(native_value);
+            }
+        }
+
+        /// <summary>
+        /// Calls a Java withX method that takes one java.lang.String, and wraps the PageFetchStop
+        /// it returns. The argument is handled as in InvokeStringSetter.
+        /// </summary>
+        unsafe PageFetchStop InvokeStringWith(string id, string? value)
+        {
+            // A null value becomes a zero handle here too, although the With methods do not mark
+            // their parameter nullable.
+            IntPtr native_value = JNIEnv.NewString(value);
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(native_value);
+                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, __args);
+                // The returned local reference passes to the wrapper that GetObject finds or
+                // creates.
+                return global::Java.Lang.Object.GetObject<PageFetchStop>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+            }
+            finally
+            {
+                // Freed even if the Java call throws, so no local reference is left behind.
+                JNIEnv.DeleteLocalRef(native_value);
+            }
+        }
+
+        /// <summary>
         /// Cached on first request by GetGetStatusCodeHandler.
         /// </summary>
         static Delegate cb_getStatusCode;
@@ -197,35 +256,17 @@
         /// <summary>
         /// The value is a java.lang.String on the Java side and is converted at every crossing.
         /// </summary>
-        public virtual unsafe string? StatusCode
+        public virtual string? StatusCode
         {
             [Register("getStatusCode", "()Ljava/lang/String;", "GetGetStatusCodeHandler")]
             get
             {
-                // GetString reads the returned reference and then releases it, as TransferLocalRef
-                // directs.
-                return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getStatusCode.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter("getStatusCode.()Ljava/lang/String;");
             }
             [Register("setStatusCode", "(Ljava/lang/String;)V", "GetSetStatusCode_Ljava_lang_String_Handler")]
             set
             {
-                const string __id = "setStatusCode.(Ljava/lang/String;)V";
-                // NewString makes the Java copy of value. A null value gives a zero handle, which
-                // arrives as null.
-                IntPtr native_value = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_value);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
-                }
-                finally
-                {
-                    // Frees the Java string made above, even if the call throws. Without this,
-                    // each set would leave behind one more entry in the limited local reference
-                    // table.
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                InvokeStringSetter("setStatusCode.(Ljava/lang/String;)V", value);
             }
         }
 
@@ -265,32 +306,17 @@
             __this.StatusReason = p0;
         }
 
-        public virtual unsafe string? StatusReason
+        public virtual string? StatusReason
         {
             [Register("getStatusReason", "()Ljava/lang/String;", "GetGetStatusReasonHandler")]
             get
             {
-                const string __id = "getStatusReason.()Ljava/lang/String;";
-                // Read and release the returned string, the same way the StatusCode getter does.
-                return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter("getStatusReason.()Ljava/lang/String;");
             }
             [Register("setStatusReason", "(Ljava/lang/String;)V", "GetSetStatusReason_Ljava_lang_String_Handler")]
             set
             {
-                const string __id = "setStatusReason.(Ljava/lang/String;)V";
-                // A null value yields a zero handle, so Java receives null.
-                IntPtr native_value = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_value);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
-                }
-                finally
-                {
-                    // Release the temporary Java string whether or not the call succeeded.
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                InvokeStringSetter("setStatusReason.(Ljava/lang/String;)V", value);
             }
         }
         #endregion
@@ -373,25 +399,9 @@
         /// the Java side, not here.
         /// </summary>
         [Register("withStatusCode", "(Ljava/lang/String;)Lcom/talvozo/analytics/events/pojos/event/eventdata/analytics/lifecycle/PageFetchStop;", "GetWithStatusCode_Ljava_lang_String_Handler")]
-        public virtual unsafe global::Com.Talvozo.Analytics.Events.Pojos.Event.Eventdata.Analytics.Lifecycle.PageFetchStop WithStatusCode(string p0)
-        {
-            const string __id = "withStatusCode.(Ljava/lang/String;)Lcom/talvozo/analytics/events/pojos/event/eventdata/analytics/lifecycle/PageFetchStop;";
-            // Temporary Java copy of p0, released in the finally block below.
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_p0);
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args);
-                // The returned local reference passes to the wrapper that GetObject finds or
-                // creates.
-                return global::Java.Lang.Object.GetObject<global::Com.Talvozo.Analytics.Events.Pojos.Event.Eventdata.Analytics.Lifecycle.PageFetchStop>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-            }
-            finally
-            {
-                // Freed even if the Java call throws, so no local reference is left behind.
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
+        public virtual global::Com.Talvozo.Analytics.Events.Pojos.Event.Eventdata.Analytics.Lifecycle.PageFetchStop WithStatusCode(string p0)
+        {
+            return InvokeStringWith("withStatusCode.(Ljava/lang/String;)Lcom/talvozo/analytics/events/pojos/event/eventdata/analytics/lifecycle/PageFetchStop;", p0);
         }
 
 
@@ -418,24 +428,9 @@
         /// Same pattern as WithStatusCode, applied to the status reason.
         /// </summary>
         [Register("withStatusReason", "(Ljava/lang/String;)Lcom/talvozo/analytics/events/pojos/event/eventdata/analytics/lifecycle/PageFetchStop;", "GetWithStatusReason_Ljava_lang_String_Handler")]
-        public virtual unsafe global::Com.Talvozo.Analytics.Events.Pojos.Event.Eventdata.Analytics.Lifecycle.PageFetchStop WithStatusReason(string p0)
-        {
-            const string __id = "withStatusReason.(Ljava/lang/String;)Lcom/talvozo/analytics/events/pojos/event/eventdata/analytics/lifecycle/PageFetchStop;";
-            // A null p0 becomes a zero handle, although the parameter is not marked nullable.
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_p0);
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args);
-                // The wrapper takes ownership of the returned reference.
-                return global::Java.Lang.Object.GetObject<global::Com.Talvozo.Analytics.Events.Pojos.Event.Eventdata.Analytics.Lifecycle.PageFetchStop>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-            }
-            finally
-            {
-                // Releases the temporary Java string on every path.
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
+        public virtual global::Com.Talvozo.Analytics.Events.Pojos.Event.Eventdata.Analytics.Lifecycle.PageFetchStop WithStatusReason(string p0)
+        {
+            return InvokeStringWith("withStatusReason.(Ljava/lang/String;)Lcom/talvozo/analytics/events/pojos/event/eventdata/analytics/lifecycle/PageFetchStop;", p0);
         }
 
         #endregion
